Editing one price field on a room check-in notifies listeners several times for the same figure, and some of those notifications carry totals that are only partly worked out. A discount amount typed by hand can also come back slightly altered, and writing Days leaves GuestCharge and FinalDisc at the old stay length while TotalAmount moves on.

After any price edit or Days write, every dependent figure should already be final when the first notification goes out, and each should be announced once. A typed discount amount or percentage must stay exactly as entered, and GuestCharge and FinalDisc must follow Days.

FirePropertyChanged does two jobs for the price properties. It raises PropertyChanged for the name it is given, and then, depending on that name, it assigns other properties, whose setters call the same method again. The price calculation is therefore a recursion through public setters, with subscribers called at every level. The formulas themselves look sound to me. The trouble comes from the order in which they run and from who gets to look in between.

Rent shows this most clearly. Take an exclusive rate, header Days 3, STRate 18, LuxuryTaxRate 10, no discount or guest charge, and a fresh object whose RoomRentPerDay is set to 2000. The difference becomes 2000, AssVal 2000 and STPerDay 360, and the AssVal branch immediately computes a per-day total while luxuryTaxPerDay is still 0. That gives 2360, so TotalAmount is announced as 7080. Only then is AssValForLuxTax written, LuxuryTaxPerDay becomes 200, and the total is computed twice more as 2560, or 7680 for the stay.

A listener on TotalAmount therefore hears 7080, 7680 and 7680 for one keystroke. The first figure is simply wrong, and anything that sums or copies totals on notification does its work on it. The event for the rent itself goes out earlier still, before any dependent figure has moved, which the comment beside that call openly admits.

The discount pair is the second weak point. DiscRate writes DiscPerDay and DiscPerDay writes DiscRate, and hitDisc is there to stop the two from calling each other forever. The flag only guards the path that starts at DiscRate. When DiscPerDay is written directly, the rate is derived, the DiscRate branch runs because hitDisc is false, and the amount is computed back from the rounded rate. The whole discount chain then runs a second time.

That round trip is not harmless in decimal arithmetic. With a rent of 9000 and a typed discount of 70, the rate is 0.777… rounded up to 28 decimals. Multiplying by 9000 and dividing by 100 gives 70 plus a 2 in the twenty-seventh decimal place. Nobody is charged differently for that, but the stored amount no longer equals what was entered, so an equality check or a printout without formatting can show it. There is also a lasting effect of hitDisc: if a subscriber throws during the DiscRate cascade, the flag is never cleared and later rate changes are ignored.

The third gap is in the Days branch. It rescales RoomRent, Disc, ST, LuxuryTax and TotalAmount, and its own comment says that GuestCharge and FinalDisc are not among them. With 300 per day in guest charges and 100 per day of final discount over 3 days, the object holds 900 and 300. If the header moves to 5 days and Days is written, TotalAmount is computed from a per-day total that contains both items, yet GuestCharge still says 900 and FinalDisc 300. The parts no longer add up to the whole.

All three come from mixing calculation with notification, so I separate them. One method, SettlePriceFigures, takes the changed name, works out which figures follow from it, and writes the backing fields in dependency order. FirePropertyChanged calls it first, then raises the event for the property itself, and then one event for each figure that was settled. No foreign code runs during the calculation, so no subscriber can read a half-built total, and no flag can be left behind by an exception.

I considered keeping the recursive setters and adding another guard flag, or suppressing events until the outermost call returns. Both keep the repeated computation and need a try/finally to be safe. Another possibility is to recompute everything from the inputs on every change, which is shorter but changes results. AssVal, STPerDay or TotalAmountPerDay can be written directly today, and code that fills the form from a saved record probably does so. A full recompute would overwrite those values whenever anything else was set, so I keep the existing reach of each property.

For that reason a step runs only if one of its sources is the changed property or has already been settled in the same pass. Writing AssVal refreshes STPerDay, ST and the totals and does not recompute AssVal. Writing STPerDay directly updates ST and leaves TotalAmountPerDay alone, exactly as the present branch does. That last behaviour is arguable, but it is a separate decision and I do not want to slip it in here.

The discount becomes an either/or. If the rate is the input, the amount is derived and the rate is left as written. If the amount is the input and the rent is positive, the rate is derived and the amount is left as written. In the 9000 and 70 case DiscPerDay stays exactly 70, while DiscRate still gets the same rounded quotient as before. With zero rent the division is still avoided and the rate stays as it was, so hitDisc has no purpose left.

Going through the rent example again, the single pass gives a difference of 2000, AssVal 2000, STPerDay 360, AssValForLuxTax 2000, LuxuryTaxPerDay 200 and TotalAmountPerDay 2560. RoomRent is then 6000, ST 1080, LuxuryTax 600 and TotalAmount 7680. The end values match today's, but TotalAmount is announced once, last, and never as 7080. In the Days example GuestCharge becomes 1500 and FinalDisc 500, in step with the total.

Some effects are visible to callers. Fewer events are raised, and their order changes: per-day figures come first and stay figures after them. A listener that counts events or relies on an intermediate one would notice, though I doubt one exists, and it is worth checking. Code that writes GuestCharge or FinalDisc directly without the matching per-day value will see it replaced on the next Days write, as already happens with RoomRent. If the header is missing, the exception now comes before the property's event and not after it.

A subscriber that sets another price property from inside its handler still works. The nested write settles and announces its own figures against complete fields, and the outer loop then carries on with its remaining names, whose values are read fresh from the properties. CalculateLT and CalculateST have empty bodies and were called only from the branches that this replaces. As private methods they have nothing left to serve, so they go too. The comments that describe re-entry, hitDisc and the double discount run have to be rewritten along with the code.

Tests should record the event names for a rent change and assert that no name repeats and that TotalAmount reads 7680 from the very first handler call. They should check that a discount of 70 on 9000 stays equal to 70, and that a typed rate is untouched with both positive and zero rent. A Days case should pin GuestCharge and FinalDisc at 1500 and 500. One more should write STPerDay directly and confirm that the per-day total does not move, and an inclusive case should confirm that the taxes stay out of the total.

@@ -1,14 +1,14 @@
 /*
  * Holds the entry state of one room check-in (guest details, dates, accounts and a per-day price
  * breakdown) and keeps the price figures in step as they are edited. Each notifying setter stores
- * its value and calls FirePropertyChanged. That method raises PropertyChanged and then acts on the
- * property name: it either replaces a null reference with a new instance, or recomputes dependent
- * figures by assigning other properties, which re-enter the same method. Per-day values are the
- * inputs, and stay totals are those values times _viewModel._headerData.Days.
+ * its value and calls FirePropertyChanged. That method first lets SettlePriceFigures store every
+ * price figure that follows from the property, then raises PropertyChanged for the property and
+ * once for each settled figure, and finally replaces a null reference with a new instance. Per-day
+ * values are the inputs, and stay totals are those values times _viewModel._headerData.Days.
  * _viewModel._headerData.Inclusive chooses whether ST is backed out of the rent or ST and luxury
  * tax are added on top. The Get helpers read the stored fields and the header, so they give
  * correct results only after the per-day fields they use have been written, which the order of the
- * branch steps provides.
+ * steps in SettlePriceFigures provides.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -35,7 +35,7 @@
         private RoomCheckINViewModel _viewModel;
 
         /// <summary>
-        /// viewModel must not be null. The price branches of FirePropertyChanged read
+        /// viewModel must not be null. The price steps of SettlePriceFigures read
         /// _viewModel._headerData and would throw NullReferenceException without it.
         /// </summary>
         public RoomCheckInBodyData(RoomCheckINViewModel viewModel)
@@ -259,8 +259,8 @@
             set { assValForLuxTax = value; FirePropertyChanged("AssValForLuxTax"); }
         }
         /// <summary>
-        /// Written by the RoomRentPerDay and DiscPerDay branches as rent minus discount, e.g. 2000
-        /// - 200 = 1800; its own branch then refreshes AssVal.
+        /// Settled as rent minus discount whenever RoomRentPerDay or DiscPerDay changes, e.g. 2000
+        /// - 200 = 1800; AssVal is settled from it in the same pass.
         /// </summary>
         public decimal RoomRentPerDayMinusDiscPerDay
         {
@@ -358,9 +358,8 @@
             set { roomRentPerDay = value; FirePropertyChanged("RoomRentPerDay"); }
         }
         /// <summary>
-        /// Set directly, its branch writes DiscRate, whose branch writes this amount back from the
-        /// new rate, so the DiscPerDay chain runs twice; with rent not positive the rate is left as
-        /// it was.
+        /// Set directly, the amount is kept exactly as written and DiscRate is derived from it; with
+        /// rent not positive the rate is left as it was.
         /// </summary>
         public decimal DiscPerDay
         {
@@ -521,12 +520,12 @@
         public HotelRoomTypesMstData RoomType { get => roomType; set { roomType = value; FirePropertyChanged("RoomType"); } }
         public string SingleOccupancy { get => singleOccupancy; set { singleOccupancy = value; FirePropertyChanged("SingleOccupancy"); } }
         /// <summary>
-        /// An output of the RoomRentPerDay and Days branches; a direct write runs no branch and is
+        /// An output that follows RoomRentPerDay and Days; a direct write settles nothing else and is
         /// overwritten by the next per-day change.
         /// </summary>
         public decimal RoomRent { get => roomRent; set { roomRent = value; FirePropertyChanged("RoomRent"); } }
         /// <summary>
-        /// Input percentage; its branch is skipped while hitDisc is true.
+        /// Input percentage; a written rate is kept as it is and DiscPerDay is derived from it.
         /// </summary>
         public decimal DiscRate { get => discRate; set { discRate = value; FirePropertyChanged("DiscRate"); } }
         /// <summary>
@@ -547,7 +546,8 @@
         public decimal Balance { get => balance; set { balance = value; FirePropertyChanged("Balance"); } }
         public string Remarks { get => remarks; set { remarks = value; FirePropertyChanged("Remarks"); } }
         /// <summary>
-        /// Any write, even of the same number, runs the rescale branch.
+        /// Any write, even of the same number, rescales the stay figures from their per-day values,
+        /// GuestCharge and FinalDisc included.
         /// </summary>
         public int Days { get => days; set { days = value; FirePropertyChanged("Days"); } }
         public int Select { get => select; set { select = value; FirePropertyChanged("Select"); } }
@@ -563,15 +563,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (c, g) => { };
 
         /// <summary>
-        /// Breaks the DiscRate -&gt; DiscPerDay -&gt; DiscRate loop. Setters have no equality
-        /// check, so without it each branch would set the other until the stack overflows.
-        /// </summary>
-        bool hitDisc = false;
-        /// <summary>
-        /// Raises the event first, then reacts to the property by name. Reference properties set to
-        /// null are replaced with a fresh instance. Price properties push their change down the
-        /// chain: per-day value, then assessable value, then tax, then per-day total, then stay
-        /// total.
+        /// Settles the price figures that follow from the property, then raises the event for the
+        /// property itself and once for each settled figure. Reference properties set to null are
+        /// replaced with a fresh instance after their event.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
@@ -582,13 +576,17 @@
                 // A null or empty name raises nothing and runs no branch.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Subscribers see the new value before any dependent figure is updated, so for
-                    // a moment they can read stale totals.
+                    // Every dependent figure is stored before the first event goes out, so no
+                    // subscriber can read a stale or half-built total.
+                    List<string> settled = SettlePriceFigures(propertyName);
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-
-                    // Names are matched exactly and case-sensitively. The price branches use
-                    // nameof, while the reference branches use literal strings that must match the
-                    // property names.
+                    foreach (string figure in settled)
+                    {
+                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(figure));
+                    }
+
+                    // Names are matched exactly and case-sensitively. The reference branches use
+                    // literal strings that must match the property names.
                     if (propertyName == "Executive")
                     {
                         // This assignment re-enters FirePropertyChanged with the same name. The
@@ -710,141 +708,87 @@
                             RoomType = new HotelRoomTypesMstData();
                         }
                     }
-                    else if (propertyName.Equals(nameof(RoomRentPerDay)))
-                    {
-                        // Changing the rent keeps DiscPerDay as an amount and does not re-apply
-                        // DiscRate. DiscRate is re-derived only when DiscPerDay itself changes.
-                        // Setting the difference cascades into AssVal, STPerDay, ST and the
-                        // totals.
-                        RoomRentPerDayMinusDiscPerDay = roomRentPerDay - discPerDay;
-                            CalculateLT();
-                            CalculateST();
-                            // The luxury-tax base is the undiscounted rent, so it is refreshed
-                            // here separately from AssVal.
-                            AssValForLuxTax = GetAssessableValueForLT();
-                        // E.g. 2000 per day with header Days 3 gives RoomRent 6000.
-                        RoomRent = roomRentPerDay * _viewModel._headerData.Days;
-                    }
-                    else if (propertyName.Equals(nameof(DiscRate)) && !hitDisc)
-                    {
-                        // Set before DiscPerDay so that the DiscRate write-back in the DiscPerDay
-                        // branch is ignored on re-entry.
-                        hitDisc = true;
-                        // E.g. rent 2000 at 10 gives DiscPerDay 200. The DiscPerDay branch then
-                        // computes the rate as 100 * 200 / 2000 = 10.
-                        DiscPerDay = (roomRentPerDay * discRate) / 100;
-                        CalculateST();
-                        // Cleared only after the whole cascade returns. If a handler throws, it
-                        // stays true and later DiscRate edits are ignored.
-                        hitDisc = false;
-                    }
-                    else if (propertyName.Equals(nameof(FinalDiscRate)))
-                    {
-                        // A second discount taken off the total, not the rent. E.g. 2000 at 5
-                        // gives FinalDiscPerDay 100. It does not change AssVal or the taxes.
-                        FinalDiscPerDay = (roomRentPerDay * finalDiscRate) / 100;
-                    }
-                    else if (propertyName.Equals(nameof(FinalDiscPerDay)))
-                    {
-                        // Uses header Days; the Days branch below does not rescale FinalDisc.
-                        FinalDisc = finalDiscPerDay * _viewModel._headerData.Days;
-                        // Recomputed so that the new final discount is subtracted.
-                        TotalAmountPerDay = GetTotalAmountPerDay();
-                    }
-                    else if (propertyName.Equals(nameof(DiscPerDay)))
-                    {
-                        // Same difference as in the RoomRentPerDay branch; its own branch already
-                        // refreshes AssVal and the ST chain before the AssVal line below runs.
-                        RoomRentPerDayMinusDiscPerDay = roomRentPerDay - discPerDay;
-                        CalculateST();
-                        AssVal = GetAssessableValue();
-
-                        // E.g. 200 per day over 3 days gives Disc 600.
-                        Disc = discPerDay * _viewModel._headerData.Days;
-
-                        // Keeps the rate in step when a discount amount is typed directly. The
-                        // guard avoids decimal division by zero, which throws.
-                        if (RoomRentPerDay > 0)
-                            DiscRate = 100 * discPerDay / roomRentPerDay;
-                    }
-                    else if (propertyName.Equals(nameof(RoomRentPerDayMinusDiscPerDay)))
-                    {
-                        AssVal = GetAssessableValue();
-                    }
-                    else if (propertyName.Equals(nameof(AssVal)))
-                    {
-                        // E.g. AssVal 1800 at STRate 18 gives STPerDay 324.
-                        STPerDay = assVal * stRate / 100;
-                        // Runs after STPerDay is stored, so the total includes the new tax.
-                        TotalAmountPerDay = GetTotalAmountPerDay();
-                    }
-                    else if (propertyName.Equals(nameof(STRate)))
-                    {
-                        // The inclusive assessable value divides by (100 + stRate), so a new rate
-                        // changes the base as well as the tax.
-                        AssVal = GetAssessableValue();
-                    }
-                    else if (propertyName.Equals(nameof(STPerDay)))
-                    {
-                        // E.g. 324 per day over 3 days gives ST 972.
-                        ST = stPerDay * _viewModel._headerData.Days;
-                    }
-                    else if (propertyName.Equals(nameof(GuestChargePerDay)))
-                    {
-                        // E.g. 300 per day over 3 days gives GuestCharge 900.
-                        GuestCharge = guestChargePerDay * _viewModel._headerData.Days;
-                        TotalAmountPerDay = GetTotalAmountPerDay();
-                    }
-                    else if (propertyName.Equals(nameof(LuxuryTaxRate)))
-                    {
-                        // A rate change alone keeps the current rent base; the tax itself is
-                        // recomputed in the AssValForLuxTax branch.
-                        AssValForLuxTax = GetAssessableValueForLT();
-                    }
-                    else if (propertyName.Equals(nameof(AssValForLuxTax)))
-                    {
-                        // E.g. 2000 at LuxuryTaxRate 10 gives 200 per day. The value is computed
-                        // even in inclusive mode, where the total ignores it.
-                        LuxuryTaxPerDay = assValForLuxTax * luxuryTaxRate / 100;
-                        TotalAmountPerDay = GetTotalAmountPerDay();
-                    }
-                    else if (propertyName.Equals(nameof(LuxuryTaxPerDay)))
-                    {
-                        // E.g. 200 per day over 3 days gives LuxuryTax 600.
-                        LuxuryTax = luxuryTaxPerDay * _viewModel._headerData.Days;
-                        TotalAmountPerDay = GetTotalAmountPerDay();
-                    }
-                    else if (propertyName.Equals(nameof(TotalAmountPerDay)))
-                    {
-                        // E.g. 2524 per day over 3 days gives TotalAmount 7572.
-                        TotalAmount = totalAmountPerDay * _viewModel._headerData.Days;
-                    }
-                    else if (propertyName.Equals(nameof(Days)))
-                    {
-                        // Rescales the stored per-day values. The stay length always comes from
-                        // _viewModel._headerData.Days.
-                        RoomRent = roomRentPerDay * _viewModel._headerData.Days;
-                        // GuestCharge and FinalDisc are not among the figures rescaled here.
-                        Disc = discPerDay * _viewModel._headerData.Days;
-                        ST = stPerDay * _viewModel._headerData.Days;
-                        LuxuryTax = luxuryTaxPerDay * _viewModel._headerData.Days;
-                        TotalAmount = totalAmountPerDay * _viewModel._headerData.Days;
-                    }
                 }
             }
         }
 
-        void CalculateLT()
-        {
-            if (_viewModel != null)
-            {
-            }
-        }
-        void CalculateST()
-        {
-            if (_viewModel != null)
-            {
-            }
+        /// <summary>
+        /// Recomputes, in dependency order and at most once each, the price figures that follow from
+        /// changedName, and returns their names in the order they were stored. It writes fields, not
+        /// properties, so no event is raised and no other code runs until the last figure is stored.
+        /// For a property outside the price chain the list is empty.
+        /// </summary>
+        List<string> SettlePriceFigures(string changedName)
+        {
+            List<string> settled = new List<string>();
+            // A step runs only when one of its sources is the changed property or was settled above
+            // it, so a figure written directly is never overwritten by its own formula.
+            Func<string, bool> moved = figure => figure == changedName || settled.Contains(figure);
+
+            // Rate and amount derive from each other, so only the one that was not written is
+            // settled. E.g. rent 2000 at 10 gives DiscPerDay 200. The rent test avoids decimal
+            // division by zero, which throws.
+            if (moved(nameof(DiscRate)))
+                Settle(ref discPerDay, (roomRentPerDay * discRate) / 100, nameof(DiscPerDay), settled);
+            else if (moved(nameof(DiscPerDay)) && roomRentPerDay > 0)
+                Settle(ref discRate, 100 * discPerDay / roomRentPerDay, nameof(DiscRate), settled);
+
+            // A second discount taken off the total, not the rent. E.g. 2000 at 5 gives 100. It does
+            // not change AssVal or the taxes.
+            if (moved(nameof(FinalDiscRate)))
+                Settle(ref finalDiscPerDay, (roomRentPerDay * finalDiscRate) / 100, nameof(FinalDiscPerDay), settled);
+
+            // Changing the rent keeps DiscPerDay as an amount and does not re-apply DiscRate.
+            if (moved(nameof(RoomRentPerDay)) || moved(nameof(DiscPerDay)))
+                Settle(ref roomRentPerDayMinusDiscPerDay, roomRentPerDay - discPerDay, nameof(RoomRentPerDayMinusDiscPerDay), settled);
+
+            // The inclusive assessable value divides by (100 + stRate), so a new rate changes the
+            // base as well as the tax. E.g. AssVal 1800 at STRate 18 gives STPerDay 324.
+            if (moved(nameof(RoomRentPerDayMinusDiscPerDay)) || moved(nameof(STRate)))
+                Settle(ref assVal, GetAssessableValue(), nameof(AssVal), settled);
+            if (moved(nameof(AssVal)))
+                Settle(ref stPerDay, assVal * stRate / 100, nameof(STPerDay), settled);
+
+            // The luxury-tax base is the undiscounted rent. E.g. 2000 at LuxuryTaxRate 10 gives 200
+            // per day, computed even in inclusive mode, where the total ignores it.
+            if (moved(nameof(RoomRentPerDay)) || moved(nameof(LuxuryTaxRate)))
+                Settle(ref assValForLuxTax, GetAssessableValueForLT(), nameof(AssValForLuxTax), settled);
+            if (moved(nameof(AssValForLuxTax)))
+                Settle(ref luxuryTaxPerDay, assValForLuxTax * luxuryTaxRate / 100, nameof(LuxuryTaxPerDay), settled);
+
+            // Runs after both taxes and both discounts are stored. A direct STPerDay write changes
+            // only ST, not this total.
+            if (moved(nameof(AssVal)) || moved(nameof(LuxuryTaxPerDay)) || moved(nameof(GuestChargePerDay)) || moved(nameof(FinalDiscPerDay)))
+                Settle(ref totalAmountPerDay, GetTotalAmountPerDay(), nameof(TotalAmountPerDay), settled);
+
+            // Stay figures, e.g. 2000 per day with header Days 3 gives RoomRent 6000. The stay
+            // length always comes from _viewModel._headerData.Days.
+            bool daysMoved = moved(nameof(Days));
+            if (daysMoved || moved(nameof(RoomRentPerDay)))
+                Settle(ref roomRent, roomRentPerDay * _viewModel._headerData.Days, nameof(RoomRent), settled);
+            if (daysMoved || moved(nameof(DiscPerDay)))
+                Settle(ref disc, discPerDay * _viewModel._headerData.Days, nameof(Disc), settled);
+            if (daysMoved || moved(nameof(STPerDay)))
+                Settle(ref st, stPerDay * _viewModel._headerData.Days, nameof(ST), settled);
+            if (daysMoved || moved(nameof(LuxuryTaxPerDay)))
+                Settle(ref luxuryTax, luxuryTaxPerDay * _viewModel._headerData.Days, nameof(LuxuryTax), settled);
+            if (daysMoved || moved(nameof(GuestChargePerDay)))
+                Settle(ref guestCharge, guestChargePerDay * _viewModel._headerData.Days, nameof(GuestCharge), settled);
+            if (daysMoved || moved(nameof(FinalDiscPerDay)))
+                Settle(ref finalDisc, finalDiscPerDay * _viewModel._headerData.Days, nameof(FinalDisc), settled);
+            if (daysMoved || moved(nameof(TotalAmountPerDay)))
+                Settle(ref totalAmount, totalAmountPerDay * _viewModel._headerData.Days, nameof(TotalAmount), settled);
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Stores one figure and notes its property name for the event that follows later.
+        /// </summary>
+        static void Settle(ref decimal field, decimal value, string propertyName, List<string> settled)
+        {
+            field = value;
+            settled.Add(propertyName);
         }
 
         /// <summary>
